Some command arguments make the host misbehave instead of printing its usual `can't do` line.

- `wait -1` quietly runs nothing.
- A wait too long to count in frames has no defined frame count. Depending on the runtime it runs nothing or spins for billions of frames.
- `key 5` presses whatever KeyCode has the value 5 rather than refusing.
- Clicking a method that a script overloads, or one whose parameter is an enum or an object, throws an exception that nothing catches, and the whole session dies.

Every one of these should be refused with a readable reason and no frame run, so that a typo never ends or hangs a session.

The command loop relies on one promise: anything `Run` can't carry out prints `can't do "line": reason` and advances no time. That promise rests on the catch filter, which only lets through ArgumentException, FormatException and OverflowException. Any other exception escapes `Run` and ends the program. Any argument that parses but means nonsense slips past the filter and does the wrong thing without a word. Several commands have holes of both kinds.

Start with `wait`. It computes `(int)Math.Round(Number(...) * 30)` and loops while that count is positive. A negative time gives a negative count, so `wait -1` runs no frames and says nothing, as if it had succeeded.

A huge time is worse. `wait 1e9` gives 3e10, which does not fit in an int, and the conversion is unchecked. In C# the result of converting an out-of-range double to int is not defined. On some runtimes it comes out as int.MinValue, which runs no frames, and on newer runtimes it saturates to int.MaxValue, which keeps the host busy for over two billion frames.

`Number` also accepts whatever `float.Parse` accepts, and that includes "NaN" and "Infinity". So `wait NaN` and `slide X.y Infinity` reach the engine with values that are neither a time nor a slider position.

I want `Number` to refuse non-finite values with an ArgumentException. That covers both `wait` and `slide` in one place, and it also covers runtimes where a too-large literal such as 1e39 parses to infinity instead of throwing. Inside `wait`, a negative time is refused explicitly. The conversion to a frame count becomes `checked`, so a finite float whose count overflows an int throws OverflowException, which the filter already reports.

I considered clamping huge waits to some maximum instead. But any cap would be a number I made up, and a user asking for an absurd wait has almost certainly mistyped. Refusing is more honest.

After the change, `wait 1e9` prints `can't do "wait 1e9": ` followed by the overflow's message and runs no frame. `wait -0.5` prints `can't do "wait -0.5": a wait can't be negative`. `wait 1.5` still runs 45 frames and `wait 0.01` still runs none. I will amend the FrameLength comment to mention the refusals.

The `key` command uses `Enum.TryParse`. That method happily parses a numeric string and succeeds even when no enum member has that value. It also parses comma lists such as "A,B" into a combined value. So `key 5` queues KeyCode value 5 rather than Alpha5, and scripts waiting for a named key never see it.

KeyCode names are plain identifiers made of letters and digits, starting with a letter. So I accept only a word of that shape, and only if TryParse then succeeds. `key Alpha5` and `key Space` work as before. `key 5`, `key -3` and `key A,B` now print `no key ...`, the same message an unknown name already gives.

I rejected `Enum.IsDefined` as the check on its own. Small numbers can coincide with defined members, so `key 8` might pass as some unrelated key. Rejecting the numeric form outright is what actually matches "a key by name".

`Click` looks its method up with `GetMethod(name)`. When a script has two public methods of that name, that call throws AmbiguousMatchException. That exception is not an ArgumentException, so it escapes `Run`. The same happens for names a script inherits in overloaded form from its Unity base classes.

The fix takes every public method of that name and leaves out generic definitions, since a typed word can't supply a type argument and invoking an open generic would fail anyway. From those it picks the first whose parameter count matches the number of words given. If none has a name match, the message stays `no method X.M`. If none has the right count, the message lists the counts that exist, joined with " or " in ascending order. For the common case of a single method this gives exactly the old text, for example `modifiye.sliderupdate takes 0 argument(s)`.

The words themselves go through `Convert.ChangeType`, which throws InvalidCastException for target types it can't produce from a string. That covers enums, GameObjects, Sprites, and by-ref parameters, and it is again outside the filter.

A small helper now converts each word:
- an enum parameter is parsed by name with `Enum.Parse`, whose failure is an ArgumentException;
- a type that does not implement IConvertible is refused with an ArgumentException saying it can't be typed in a command;
- everything else still goes through `Convert.ChangeType` with the invariant culture.

So `click X.M 3` still passes the int 3. A word that does not parse still gives a FormatException, and an out-of-range number still gives an OverflowException, both reported as before.

I did not widen the catch filter to InvalidCastException. The same try also wraps `Engine.Frame`, and a broader filter would quietly swallow cast errors thrown by game scripts during a frame. Those are real bugs and should stay loud. Converting only our own failures into ArgumentException keeps that boundary.

Nothing here changes the valid path. Tests calling `Program.Run` with well-formed commands, or `Program.Script`, get the same output and objects as today. Tests worth adding:
- `wait -1`, `wait NaN` and `wait 1e9` each print a `can't do` line, and the following `show` reports unchanged state;
- `key 5` is refused while `key Alpha5` still registers;
- clicking a method with the wrong number of words still prints the exact `takes N argument(s)` text.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One frame of game time; wait turns seconds into frames at 30 per second, so wait 1.5 runs 45
-    /// frames and wait 0.01 rounds 0.3 down to none.
+    /// frames and wait 0.01 rounds 0.3 down to none; a negative wait, or one too long to count in
+    /// frames, is refused.
     /// </summary>
     const float FrameLength = 1f / 30;
 
@@ -89,17 +90,29 @@
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "wait":
+                    float seconds = Number(Word(words, 1));
+                    if (seconds < 0)
+                    {
+                        throw new ArgumentException("a wait can't be negative");
+                    }
+                    // checked, so a wait too long to count in frames throws OverflowException
+                    // instead of turning into whatever count the unchecked cast happens to give.
+                    int frames = checked((int)Math.Round(seconds * 30));
                     // Stops early once a script quits, so no frames run after Application.Quit.
-                    for (int frames = (int)Math.Round(Number(Word(words, 1)) * 30); frames > 0 && !Engine.quit; frames--)
+                    for (; frames > 0 && !Engine.quit; frames--)
                     {
                         Engine.Frame(FrameLength);
                     }
                     return;
                 case "key":
                     KeyCode key;
-                    if (!Enum.TryParse(Word(words, 1), out key))
-                    {
-                        throw new ArgumentException("no key " + words[1]);
+                    // Enum.TryParse also takes numbers and comma lists, so key 5 would press the
+                    // KeyCode whose value is 5 rather than Alpha5; only a single key name, letters
+                    // and digits starting with a letter, is accepted.
+                    string keyName = Word(words, 1);
+                    if (!keyName.All(char.IsLetterOrDigit) || char.IsDigit(keyName[0]) || !Enum.TryParse(keyName, out key))
+                    {
+                        throw new ArgumentException("no key " + keyName);
                     }
                     // The key goes into Engine's pending set and becomes keysDown in the frame run
                     // below, so scripts see GetKeyDown true for just that one frame.
@@ -152,10 +165,17 @@
 
     /// <summary>
     /// Invariant culture, so the decimal separator is always '.', whatever the machine's locale.
+    /// NaN and the infinities parse but are neither a time nor a slider position, so they are
+    /// refused.
     /// </summary>
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new ArgumentException(word + " is not a finite number");
+        }
+        return number;
     }
 
     /// <summary>What a UI button's On Click does: calls SCRIPT.METHOD with its argument.</summary>
@@ -164,20 +184,45 @@
         // modifiye.sliderupdate splits into the script modifiye and the method sliderupdate; with
         // no dot, IndexOf gives -1 and the whole target is also taken as the method name.
         MonoBehaviour script = Script(target.Split('.')[0]);
-        MethodInfo method = script.GetType().GetMethod(target.Substring(target.IndexOf('.') + 1));
+        string name = target.Substring(target.IndexOf('.') + 1);
+        // A script may overload a method, where GetMethod would throw AmbiguousMatchException,
+        // which no command catches; of the public methods of that name the first taking as many
+        // arguments as were given is called. Generic ones are left out, since a word can't name a
+        // type argument.
+        MethodInfo[] methods = script.GetType().GetMethods().Where(m => m.Name == name && !m.IsGenericMethodDefinition).ToArray();
+        if (methods.Length == 0)
+        {
+            throw new ArgumentException("no method " + target);
+        }
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
         if (method == null)
         {
-            throw new ArgumentException("no method " + target);
+            string counts = string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+            throw new ArgumentException(target + " takes " + counts + " argument(s)");
         }
         ParameterInfo[] parameters = method.GetParameters();
-        if (args.Length != parameters.Length)
-        {
-            throw new ArgumentException(target + " takes " + parameters.Length + " argument(s)");
-        }
         // Each word is converted to its parameter's type, so click X.M 3 passes the int 3 to
         // M(int); a word that doesn't convert throws and no frame runs.
-        object[] values = parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        object[] values = parameters.Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
         return () => method.Invoke(script, values);
+    }
+
+    /// <summary>
+    /// A click's word as the parameter's type: an enum by its name, a number, bool or string
+    /// through Convert; anything else, such as a GameObject, can't be typed in a command.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        // Convert.ChangeType throws InvalidCastException for these, which no command catches.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        if (!typeof(IConvertible).IsAssignableFrom(type))
+        {
+            throw new ArgumentException("a " + type.Name + " can't be typed in a command");
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The scene's script of that name, active or not.</summary>
